Startup can hang for good when the saved player data is corrupted. If the stored JSON cannot be parsed, the load callback throws before it marks the data as loaded, so the game never gets past startup and pending receipts are never handled. Failures elsewhere in the chain are also silent or vague: a failed sign-in, a failed save-system setup and a failed delete during reset are not reported, and a failed save gives no hint of what it was saving. Unreadable data should be reported and treated as a new player so the game still starts. Every startup and save failure should produce a clear log message.

Startup is a chain of callbacks. The `Start` coroutine spins on `socialLoaded`, then `saveSystemsReady`, then `playerDataLoaded`, yielding once per frame each time. Each flag is set only inside its callback, and the comment above `Start` says a failed sign-in or save setup still lets startup go on. That holds for the first two steps, because `WaitForSocial` and `SaveSystemReady` set their flags no matter what `success` is. The third step does not give the same guarantee.

`OnLoadPlayerData` runs `JsonUtility.FromJsonOverwrite(jsonData, playerData)` whenever the load reports success and the string is not empty. Unity throws when the text is not valid JSON. That happens if the file was truncated, a write was cut off halfway, or a cloud save came back damaged. The exception leaves the callback before `playerDataLoaded = true` is reached. Whether the save system catches it or not, the flag stays false. `Start` then yields forever, objectives are never populated, no state is ever opened, and `_WaitForPlayerDataForHandleReceipt` also waits forever. The player is stuck on an empty screen with no log line that explains why.

Here is a concrete case. Suppose `jsonData` is the single character "{". Today the parse throws, nothing is logged except whatever Unity prints for the uncaught exception, and startup never finishes. With the fix, the parse failure is caught. The log shows an error naming the file, the length (1 character) and the exception message. The player data is then reset with `NewPlayer`, saved, and `playerDataLoaded` becomes true, so startup continues into the splash or menu state.

How should unreadable data be treated? The method already answers this for the two neighbouring cases. A failed load and empty data both become a new player that is saved right away. Corrupted data belongs with them: there is nothing usable in it, and the documented rule is "no usable data means a new player". I considered skipping the save on a parse failure so the broken file stays on disk. But the next `RunFinished` or store purchase calls `SaveData` anyway and overwrites it, so holding back would only delay the overwrite and make this case inconsistent with the others. I keep the existing behaviour and make the failure loud.

For the catch I take `Exception` rather than only `ArgumentException`. Malformed JSON is the expected failure, but the goal is that nothing thrown while reading the data can stall startup. The try block covers only the `FromJsonOverwrite` call. `CheckVersion` and `SaveData` stay outside it, so a bug in those still surfaces normally instead of being hidden as "corrupted data".

Structurally, I split `OnLoadPlayerData` into three cases with their own messages: load failed, nothing saved yet, and data that cannot be read. The "start a new player and save" step is now needed in three branches, so I move it into a small private helper instead of repeating the two lines. The parse attempt goes into a private method that returns whether it succeeded, which keeps the try/catch out of the branching. Both helpers are private and no caller needs to know their names. `LoadData` and the public surface stay exactly as they are. `playerDataLoaded = true` remains the last statement of the callback, so every path now reaches it.

One edge case is a parse that throws partway through. `playerData` may then hold a mix of old and parsed fields. The fallback calls `playerData.NewPlayer()` on the same object, just as the existing empty-data branch does, and that probably resets every field. I keep the same object rather than replacing it. That way the parse-failure path behaves exactly like the existing no-data path, and `Start` assigns it to `objectiveManager.playerData` afterwards as before.

The failed-load case stays functionally the same. With `success` false, the code still resets to a new player and saves. Today this happens silently. After the fix it logs a warning that names the file. For empty data the result is also unchanged, with a plain informational log line. Someone reading a device log can now tell whether a fresh profile came from a first launch, a failed load or a corrupted file.

The other steps in the chain get messages for their failures without any change in control flow. `WaitForSocial` logs a warning when authentication fails and still sets `socialLoaded`. `SaveSystemReady` keeps its existing "Save system success:" line and adds an error when setup fails, since later loads and saves probably depend on it. `OnSaveSuccess` currently says only "Could not save player data."; it now names the file it was writing. `OnFinishDelete` currently ignores a failed delete during `ResetPlayerData`. It now logs a warning saying the reset data is written over the old save, and then calls `SaveData` exactly as before.

Some comments need updating. The summary on `Start` claims only sign-in and save setup failures are survivable, so it has to mention the load step too. The summary on `OnLoadPlayerData` has to say that unreadable data is also treated as a new player and saved. The comment on `WaitForSocial` gains a note that the failure is logged. The in-method comment about empty data and the one about overwriting corrupted values move with the code they describe.

No caller changes. `SaveData` stays public with the same behaviour, and `AdManager` and `StoreMenu` keep calling it as they do today. None of the flags change meaning or order, and the saved format and file name are untouched.

A test should pin three loads. A valid JSON string must populate the data, with the `CheckVersion` save behaving as before. A malformed string such as "{" must end with `playerDataLoaded` true, a new player, one save and one logged error. A load with `success` false must end in the same new-player state with a warning. A fourth check is that a pending receipt queued before a corrupted load still gets applied, because the wait coroutine now finishes.

@@ -202,7 +202,8 @@
     /// <summary>
     /// Each wait loop polls a flag once per frame, so the steps always run in the order social,
     /// save systems, player data. Every flag is set by its callback whatever the success value, so
-    /// a failed sign-in or save setup still lets startup go on.
+    /// a failed sign-in, a failed save setup or player data that fails to load or cannot be read
+    /// still lets startup go on. Each of these failures is logged.
     /// </summary>
     IEnumerator Start()
     {
@@ -416,10 +417,15 @@
     }
 
     /// <summary>
-    /// Marks social as loaded even when authentication fails, so startup never stops here.
+    /// Marks social as loaded even when authentication fails, so startup never stops here. A failed
+    /// sign-in is logged as a warning.
     /// </summary>
     void WaitForSocial(bool success)
     {
+        if (!success)
+        {
+            Debug.LogWarning("Social sign-in failed; continuing without social features.");
+        }
         socialLoaded = true;
     }
     #endregion
@@ -441,7 +447,7 @@
     {
         if (!success)
         {
-            Debug.LogError("Could not save player data.");
+            Debug.LogError("Could not save player data to '" + playerDataFileName + "'.");
         }
     }
 
@@ -453,6 +459,10 @@
     void SaveSystemReady(bool success)
     {
         Debug.Log("Save system success: " + success);
+        if (!success)
+        {
+            Debug.LogError("Could not set up save systems for '" + playerDataFileName + "'; player data may not load or save.");
+        }
 
         // Save system ready.
         saveSystemsReady = true;
@@ -466,17 +476,25 @@
     }
 
     /// <summary>
-    /// Both a failed load and empty data count as a new player, and the fresh data is saved at
-    /// once. When CheckVersion returns true on loaded data, that data is saved straight away.
+    /// A failed load, empty data and data that cannot be read all count as a new player, and the
+    /// fresh data is saved at once; each case is logged. When CheckVersion returns true on loaded
+    /// data, that data is saved straight away. The loaded flag is set on every path.
     /// </summary>
     void OnLoadPlayerData(bool success, string jsonData)
     {
-        // Overwrites existing json data and if there are corrupted values there it will remove them.
-        // A saved game that was never written loads as empty data: that is a new player too.
-        if (success && !string.IsNullOrEmpty(jsonData))
-        {
-            JsonUtility.FromJsonOverwrite(jsonData, playerData);
-
+        if (!success)
+        {
+            Debug.LogWarning("Could not load player data from '" + playerDataFileName + "'; starting a new player.");
+            StartNewPlayerData();
+        }
+        else if (string.IsNullOrEmpty(jsonData))
+        {
+            // A saved game that was never written loads as empty data: that is a new player too.
+            Debug.Log("No saved player data found; starting a new player.");
+            StartNewPlayerData();
+        }
+        else if (TryOverwritePlayerData(jsonData))
+        {
             if (playerData.CheckVersion())
             {
                 SaveData();
@@ -484,12 +502,36 @@
         }
         else
         {
-            // No data so start new one and save it.
-            playerData.NewPlayer();
-            SaveData();
+            StartNewPlayerData();
         }
         playerDataLoaded = true;
 
+    }
+
+    /// <summary>
+    /// Returns false and logs the reason when the saved JSON cannot be read, so a corrupted save
+    /// never stops startup.
+    /// </summary>
+    bool TryOverwritePlayerData(string jsonData)
+    {
+        try
+        {
+            // Overwrites existing json data and if there are corrupted values there it will remove them.
+            JsonUtility.FromJsonOverwrite(jsonData, playerData);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Saved player data in '" + playerDataFileName + "' could not be read (" + jsonData.Length + " characters): " + e.Message + "; starting a new player.");
+            return false;
+        }
+    }
+
+    void StartNewPlayerData()
+    {
+        // No data so start new one and save it.
+        playerData.NewPlayer();
+        SaveData();
     }
 
     /// <summary>
@@ -524,6 +566,10 @@
     /// </summary>
     void OnFinishDelete(bool success)
     {
+        if (!success)
+        {
+            Debug.LogWarning("Could not delete saved player data '" + playerDataFileName + "'; writing the reset data over it instead.");
+        }
         SaveData();
     }
     #endregion
